The snapshot-to-model factories only cope with models whose public members are all strings. Every field factory except the level-description one hands text straight to the field, so a model with a numeric, boolean, date or enum field makes reading throw. The level-description factory avoids the throw only by leaving such fields at their defaults. The Firestore overload likewise ignores every non-string property.

Reading should bring simple non-string members back as their real types, parsed from the stored text. String members must behave exactly as they do now. A missing or unreadable value should leave a member at its default rather than fail.

The class goes both ways between models and Firebase data, and the header comment states the rule: the constructor flattens public fields into a map of strings, and on the way back every value is text. On the reading side each factory creates an empty model, walks its public fields, and takes `snapshot.Child(name).Value`. A null value becomes "", anything else goes through ToString, and the result is passed straight to `f.SetValue`. That works only while every public field is a string. A model that gains an `int`, `bool`, `long` or `DateTime` field breaks `UserPrurchasesObject`, `UserObject`, `ChatObject`, `MessageObject`, `notificationObject` and `giftObject`, because SetValue refuses to put a string into such a field and throws.

Two factories already step around this, each in its own way. `LevelDescriptionObject` checks `f.FieldType == typeof(string)` and skips everything else, so its other fields are never read at all. The Firestore overload of `UserObject` does the same with properties and fills only the string-typed ones. Neither throws, but both drop data that sits in the snapshot. The writing side is fine: the constructor already turns any value into text. What is missing is the way back from that text into the member's real type.

Take an example. Suppose a model has `public int level;` and the snapshot has a child "level" whose value reads as "3". Today `UserObject` calls SetValue with "3" on an int field, which throws ArgumentException, and the whole read fails. If the child is absent, the same path calls SetValue with "" and fails the same way. Under `LevelDescriptionObject`, the same field stays 0 whether or not the child exists. After the change, both factories set `level` to 3 when the child reads "3", and leave it at 0 when the child is missing or reads as something like "abc".

The bodies of the seven DataSnapshot factories are identical except for the model type, and `LevelDescriptionObject` differs only in its filter. Adding conversion to each copy would mean repeating the same decision seven times. So I am folding them into one generic helper, `FromSnapshot<T>`, which creates the model, walks `typeof(T).GetFields()` and reads each child by the field's name. Every factory becomes a one-line call to it. The public names and signatures stay exactly as they are, so every caller that reads a user, chat, message, gift, notification or level description keeps compiling and keeps getting the same type back.

The helper boxes the new instance into an `object` once and returns it cast back to `T`. Reflection's SetValue then writes into the very instance that is returned, even if one of the models turned out to be a struct. The original code used `obj.GetType()`, which for a freshly constructed model is the same as `typeof(T)`. The `new()` constraint holds for all seven models, because the present code already constructs each of them with a parameterless constructor.

The conversion itself lives in a second helper, `TryConvert`, which both the generic helper and the Firestore overload use. It reports through its return value whether the member should be set at all. For any member whose type can hold a string, meaning string itself or object, it returns the text, or "" for a missing value. That keeps the current behaviour byte for byte: a snapshot without a "name" child still leaves a string field as "" rather than null.

For other types, a missing or empty value means "do not touch". Enums are parsed by name or number, ignoring case. Anything that implements IConvertible goes through `Convert.ChangeType`; that covers the numeric types, bool, char and DateTime. Nullable forms are unwrapped with `Nullable.GetUnderlyingType`, and reflection accepts the boxed underlying value for a nullable field. Types outside this set, such as lists or nested models, return false and keep their defaults, just as `LevelDescriptionObject` treats them today.

Parsing errors are contained inside `TryConvert`. FormatException, InvalidCastException, OverflowException and ArgumentException all mean the text does not fit the member, so the member keeps its default. I prefer that to failing the whole read, because one malformed child should not lose a chat or a message list. A string member can never hit this path, since it takes the text unconditionally.

Culture needs care. The constructor, which probably formats values with ToString under the current culture, writes what these factories later read back, so I parse with `CultureInfo.CurrentCulture`. On the same device that round-trips DateTime and decimals. Integers and booleans read the same under any culture. A double written on a device with one decimal separator and read on a device with another can still go wrong, but that ambiguity already lives in the stored text, and changing the written format would break data already saved. So writing stays as it is.

Members the conversion should not touch need explicit handling. `GetFields` also returns public static fields. For string fields the present code writes them through SetValue, and I leave that alone, so a const string still throws as it does now. For non-string static fields, the helper skips them, so a configuration constant on a model cannot be overwritten by a child that happens to share its name.

In the Firestore overload I keep the loop over properties and the exact-name lookup through `snapshot.Get`, and its comment about matching case for case stays true. String properties go down the same path as before. Other properties are filled only when they have a setter and are not indexers, because SetValue on a read-only or indexed property would throw, and today such properties are never touched.

The one difference callers can notice beyond the fixed exceptions is in `LevelDescriptionObject` and the Firestore `UserObject`. Non-string members they used to leave at their defaults now receive parsed values when the snapshot holds readable text for them. That is the point of the task, not a side effect. Because I cannot enumerate the models' fields from here, it is probably worth checking that no level-description field currently relies on being left at zero.

Several comments have to follow the code. The header line saying that a missing value becomes an empty string is only true for string members now, so it gets a sentence on the other types. The summary on `UserPrurchasesObject` claimed that a non-string field makes SetValue throw, which will no longer be true. The inline note in `LevelDescriptionObject` about skipping non-string fields goes away with the loop it described, and the Firestore summary now says which properties it fills.

A test should pin the unchanged string behaviour: a present child yields its text, and a missing child yields "". It should cover an int field read from "3", from a missing child and from "abc", giving 3, 0 and 0. It should also check a bool read from "true", an enum read by name and by number, and a nullable int staying null when absent. For the Firestore overload, a get-only property must come through untouched.

@@ -3,9 +3,13 @@
  * keys. The constructor flattens an object's public fields into a Java HashMap of strings, for
  * writing. The static factories go the other way: each creates an empty model and fills it by name
  * from a Realtime Database snapshot's children or, in one overload, from a Firestore document.
- * Every value travels as text, and a missing value becomes an empty string.
+ * Every value travels as text. On the way back, string members take a missing value as an empty
+ * string, and members of other simple types (numbers, booleans, chars, dates, enums and their
+ * nullable forms) are parsed from that text; a missing or unreadable value leaves them at their
+ * defaults.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Android.Content;
 using Android.Runtime;
@@ -37,45 +41,25 @@
         }
 
         /// <summary>
-        /// Each public field name is looked up as a child key, and the value is always set as a
-        /// string, so this works only while every public field of the model is a string; a field of
-        /// another type would make SetValue throw.
+        /// Each public field name is looked up as a child key. String fields take the child's text,
+        /// or "" when the child is missing, so a snapshot without, say, a "name" child leaves that
+        /// field as "" rather than null. Fields of other simple types are parsed from the text and
+        /// keep their defaults when it is missing or cannot be read.
         /// </summary>
         internal static UserPrirchasesObject UserPrurchasesObject(DataSnapshot snapshot)
         {
-            UserPrirchasesObject obj = new UserPrirchasesObject();
-            Type type = obj.GetType();
-            FieldInfo[] fs = type.GetFields();
-            foreach (var f in fs)
-            {
-                var name = f.Name;
-                var objectvalue = snapshot.Child(name).Value;
-                // A missing child has a null Value, so a snapshot without, say, a "name" child
-                // leaves that field as "" rather than null.
-                var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                f.SetValue(obj, objVlaue);
-            }
-            return obj;
+            return FromSnapshot<UserPrirchasesObject>(snapshot);
         }
 
         internal static UserObject UserObject(DataSnapshot snapshot)
         {
-            UserObject obj = new UserObject();
-            Type type = obj.GetType();
-            FieldInfo[] fs = type.GetFields();
-            foreach (var f in fs)
-            {
-                var name = f.Name;
-                var objectvalue = snapshot.Child(name).Value;
-                var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                f.SetValue(obj, objVlaue);
-            }
-            return obj;
+            return FromSnapshot<UserObject>(snapshot);
         }
 
         /// <summary>
-        /// The Firestore overload reads properties rather than fields and fills only the
-        /// string-typed ones; other properties keep their default values.
+        /// The Firestore overload reads properties rather than fields. String properties are filled
+        /// as the field factories fill string fields; writable properties of other simple types are
+        /// parsed from the document's text, and any other property keeps its default value.
         /// </summary>
         internal static ProtoUserObject UserObject(DocumentSnapshot snapshot)
         {
@@ -84,97 +68,99 @@
             PropertyInfo[] ps = type.GetProperties();
             foreach (var f in ps)
             {
-                if (f.PropertyType == typeof(string))
-                {
-                    var name = f.Name;
-                    // Get looks up the document field with exactly the property's name, so names
-                    // must match case for case.
-                    var objectvalue = snapshot.Get(name);
-                    var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                    f.SetValue(obj, objVlaue);
-                }
+                if (f.PropertyType != typeof(string) && (!f.CanWrite || f.GetIndexParameters().Length > 0))
+                    continue;
+                var name = f.Name;
+                // Get looks up the document field with exactly the property's name, so names
+                // must match case for case.
+                var objectvalue = snapshot.Get(name);
+                object converted;
+                if (TryConvert(objectvalue, f.PropertyType, out converted))
+                    f.SetValue(obj, converted);
             }
             return obj;
         }
 
         internal static BrataTec.Models.Chat ChatObject(DataSnapshot snapshot)
         {
-            Chat obj = new Chat();
-            Type type = obj.GetType();
-            FieldInfo[] fs = type.GetFields();
-            foreach (var f in fs)
-            {
-                var name = f.Name;
-                var objectvalue = snapshot.Child(name).Value;
-                var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                f.SetValue(obj, objVlaue);
-            }
-            return obj;
+            return FromSnapshot<Chat>(snapshot);
         }
 
         internal static Message MessageObject(DataSnapshot snapshot)
         {
-            Message obj = new Message();
-            Type type = obj.GetType();
-            FieldInfo[] fs = type.GetFields();
-            foreach (var f in fs)
-            {
-                var name = f.Name;
-                var objectvalue = snapshot.Child(name).Value;
-                var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                f.SetValue(obj, objVlaue);
-            }
-            return obj;
+            return FromSnapshot<Message>(snapshot);
         }
 
         internal static LevelDescription LevelDescriptionObject(DataSnapshot snapshot)
         {
-            BrataTec.Models.LevelDescription obj = new BrataTec.Models.LevelDescription();
-            Type type = obj.GetType();
-            FieldInfo[] fs = type.GetFields();
-            foreach (var f in fs)
-            {
-                var name = f.Name;
-                // Unlike most of the factories here, this one skips non-string fields, so a
-                // LevelDescription may carry other field types, which keep their defaults.
-                if (f.FieldType == typeof(string))
-                {
-                    var objectvalue = snapshot.Child(name).Value;
-                    var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                    f.SetValue(obj, objVlaue);
-                }
-            }
-            return obj;
+            return FromSnapshot<BrataTec.Models.LevelDescription>(snapshot);
         }
 
         internal static NotificationObject notificationObject(DataSnapshot snapshot)
         {
-            BrataTec.Models.NotificationObject obj = new BrataTec.Models.NotificationObject();
-            Type type = obj.GetType();
-            FieldInfo[] fs = type.GetFields();
-            foreach (var f in fs)
-            {
-                var name = f.Name;
-                var objectvalue = snapshot.Child(name).Value;
-                var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                f.SetValue(obj, objVlaue);
-            }
-            return obj;
+            return FromSnapshot<BrataTec.Models.NotificationObject>(snapshot);
         }
 
         internal static GiftObject giftObject(DataSnapshot snapshot)
         {
-            BrataTec.Models.GiftObject obj = new BrataTec.Models.GiftObject();
-            Type type = obj.GetType();
-            FieldInfo[] fs = type.GetFields();
-            foreach (var f in fs)
+            return FromSnapshot<BrataTec.Models.GiftObject>(snapshot);
+        }
+
+        /// <summary>
+        /// Creates an empty model and fills its public fields from the snapshot's children of the
+        /// same names. Static fields of types other than string are left alone.
+        /// </summary>
+        private static T FromSnapshot<T>(DataSnapshot snapshot) where T : new()
+        {
+            // Boxed once so that SetValue writes into the instance that is returned.
+            object obj = new T();
+            foreach (var f in typeof(T).GetFields())
             {
-                var name = f.Name;
-                var objectvalue = snapshot.Child(name).Value;
-                var objVlaue = objectvalue == null ? "" : objectvalue.ToString();
-                f.SetValue(obj, objVlaue);
+                if (f.FieldType != typeof(string) && f.IsStatic)
+                    continue;
+                object converted;
+                if (TryConvert(snapshot.Child(f.Name).Value, f.FieldType, out converted))
+                    f.SetValue(obj, converted);
             }
-            return obj;
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Turns a stored value into a value of the given member type. A member that can hold a
+        /// string takes the text, or "" when the value is missing. Enums, and types covered by
+        /// IConvertible (numbers, bool, char, DateTime), are parsed with the current culture, the
+        /// culture ToString used when the constructor wrote them; nullable forms parse as their
+        /// underlying type. Returns false, leaving the member untouched, when the value is missing,
+        /// empty or unreadable, or when the type is none of these.
+        /// </summary>
+        private static bool TryConvert(object raw, Type target, out object value)
+        {
+            value = null;
+            if (target.IsAssignableFrom(typeof(string)))
+            {
+                value = raw == null ? "" : raw.ToString();
+                return true;
+            }
+            var text = raw == null ? null : raw.ToString();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var underlying = Nullable.GetUnderlyingType(target) ?? target;
+            try
+            {
+                if (underlying.IsEnum)
+                    value = Enum.Parse(underlying, text, true);
+                else if (typeof(IConvertible).IsAssignableFrom(underlying))
+                    value = Convert.ChangeType(text, underlying, CultureInfo.CurrentCulture);
+                else
+                    return false;
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            value = null;
+            return false;
         }
     }
 
